Loading a player's profile can fail completely because of one odd value. An install date that cannot be read throws, and so does a top deck skill or rarity that occurs twice, either within one payload or because a newer snapshot is mapped onto the same object. The install date is also read with the device's regional settings, so the same server text can give different dates. These cases should no longer abort the mapping: an unreadable date should count as a missing one, the last value for a repeated key should win, a newer block should replace the older one, and dates should read alike on every device.

Map turns the server's JSON into the profile snapshot, and three statements in it are stricter than the data deserves. InstallDate goes through DateTime.Parse, which throws a FormatException for text it cannot read. TopDeckSkills and CardsByRarity are filled with Dictionary.Add, which throws an ArgumentException when the key is already there. None of these is caught in Map, so one such value ends the mapping. GetUserAccountResponse builds its UserData straight from the "user_data" object through the constructor, so an exception there costs the whole account response, probably at the moment the player is trying to get into the game.

None of the three values is worth that. The install date is copied on by PlayerManager, and the rarity counts feed labels in PlayerProfilePopup, which already uses TryGetValue and so copes with an absent rarity. Losing currency, energy and levels over them is out of proportion. The rarity loop even shows the intended tolerance: keys that are not integers are skipped. It just stops being tolerant one line later, at Add.

The date has a second weakness. DateTime.Parse without a format provider uses the current culture, which on a device is whatever the player has configured. The text comes from the server and has nothing to do with that setting. With "2014-03-04 10:00:00", a culture whose default calendar is Buddhist takes 2014 as a Buddhist year and lands in 1471, and a calendar whose range excludes that year can reject the text outright. So the same payload can load for one player and fail or be misread for another. Reading with CultureInfo.InvariantCulture gives 4 March 2014 everywhere.

For unreadable text I want the value that a missing "install_date" already produces. Today the fallback string "00:00:00" parses as midnight of the current day. Inventing DateTime.MinValue as a new marker is tempting, since it is clearly not a real date, but consumers of InstallDate would then meet a value they never get now, and anything computing days since install would probably jump to an enormous number. Keeping one fallback for both cases is the smaller promise. I keep the string itself and parse it, rather than using DateTime.Today, because the parsed value has an unspecified Kind while Today is marked local; a missing date should stay exactly as it is.

That puts the date logic in a small private static method: DateTime.TryParse with the invariant culture and DateTimeStyles.None, then the fallback. A zero date such as "0000-00-00 00:00:00" shows the difference. At present it throws and no snapshot comes out; afterwards InstallDate is today's midnight and the fields after it are mapped. An empty string takes the same path. A try/catch around Parse would also work, but it would use an exception for an expected outcome and still leave the culture to be dealt with.

For the dictionaries, a duplicate can arise in two ways. Within a single payload, int.TryParse makes distinct server keys equal: {"3":12,"03":4} gives Add(3, 12) and then Add(3, 4), and the second call throws. Assigning through the indexer leaves CardsByRarity[3] at 4. I let the last entry win rather than summing, because nothing says that two entries for one rarity are partial counts, and last wins is the common reading of a repeated JSON key. The skill names follow the same rule, provided the JSON class keeps repeated names in its list, which it probably does.

The other way is calling Map again. Map is public, and the existing comment admits that it is meant to run once per instance. A first snapshot with {"3":12,"2":5} followed by {"3":13} throws today. The indexer alone would avoid the exception but leave the stale rarity 2 with its count of 5, a mixture of two snapshots. So each dictionary is cleared first, and the result is just rarity 3 with 13.

The clearing belongs inside the HasField check. These blocks are optional, and a payload without "cards_by_rarity" should say nothing about the counts already held, just as it does now. I also clear the existing dictionary rather than assign a new one: the constructors create these objects up front, and anyone holding a reference keeps seeing current content. On a fresh instance Clear does nothing, so a payload without duplicates gives the same entries as before.

One change deserves a conscious check: if the server ever sends dates in an ambiguous order, such as "03/04/2014", a device with day-first settings reads 3 April today and would read 4 March afterwards. That follows from reading every device's copy the same way, but the server's actual format should still be confirmed. The comments that describe adding to the dictionaries and the throwing parse become false, so they have to be rewritten along with the code.

A test should map an unreadable date and a missing one and expect today's midnight for both, ideally with fields after the date asserted too. It should read "2014-03-04 10:00:00" under a Thai current culture and expect the year 2014. It should pin the value 4 for the "3" and "03" pair, keep the skipping of a key like "x", and map two snapshots in a row, once with the second block present and once with it absent, to fix replacement and retention.

@@ -1,13 +1,14 @@
 /*
  * Holds the player's profile snapshot mapped from server JSON. Both constructors create Flags,
  * LevelReward and the two dictionaries before Map runs, because Map maps into those existing
- * objects and adds to the dictionaries instead of replacing them. Many properties are renamed from
- * their server keys, e.g. "tokens" becomes HardCurrency and "pvp_rating" becomes ArenaRating.
- * Optional blocks (flags, level rewards, caps, skills, rarity counts) are applied only when
- * present.
+ * objects and refills the dictionaries in place. Many properties are renamed from their server
+ * keys, e.g. "tokens" becomes HardCurrency and "pvp_rating" becomes ArenaRating. Optional blocks
+ * (flags, level rewards, caps, skills, rarity counts) are applied only when present. An unreadable
+ * install date or a repeated key in the skills or rarity counts does not stop the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaDex.Data;
 
 public class ServiceUserData : ServiceData
@@ -21,7 +22,7 @@
 	}
 	/// <summary>
 	/// The order matters: these four objects must exist before Map, which calls Flags.Map and
-	/// LevelReward.Map on them and adds to the dictionaries.
+	/// LevelReward.Map on them and refills the dictionaries.
 	/// </summary>
 	public ServiceUserData(JSONObject json) : base()
 	{
@@ -36,6 +37,7 @@
 	public int UserID {get;set;}
 	public string Name {get;set;}
 	public string UserKey {get;set;}
+	// Midnight of the day of mapping when the server sent no date or an unreadable one.
 	public DateTime InstallDate { get; set; }
 	
 	public int Level { get; set; }
@@ -87,6 +89,26 @@
 	
 	#endregion
 	
+	// Used when the install date is missing or unreadable. It has no date part, so it parses as
+	// midnight of the current day.
+	private const string FallbackInstallDate = "00:00:00";
+	
+	/// <summary>
+	/// Reads the date with the invariant culture, because the text comes from the server and must
+	/// not depend on the calendar or date order set on the device. Text that cannot be read gives
+	/// the same value as a missing date.
+	/// </summary>
+	private static DateTime ParseInstallDate(string text)
+	{
+		DateTime installDate;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate))
+		{
+			return installDate;
+		}
+		
+		return DateTime.Parse(FallbackInstallDate, CultureInfo.InvariantCulture);
+	}
+	
 	public override void Map(JSONObject json)
 	{
 		// A null object returns before base.Map, leaving every property as it was.
@@ -99,9 +121,8 @@
 		
 		UserID = json.ToJSONInt("user_id", 0);
 		Name = json.ToJSONString("name", string.Empty);
-		// Without "install_date", the fallback "00:00:00" parses as midnight of the current day. A
-		// malformed string makes DateTime.Parse throw a FormatException.
-		InstallDate = DateTime.Parse(json.ToJSONString("install_date", "00:00:00"));
+		// A missing or unreadable "install_date" ends up as midnight of the current day.
+		InstallDate = ParseInstallDate(json.ToJSONString("install_date", FallbackInstallDate));
         // Mapping happens in place and only when the key exists, so absent flags keep
         // ServiceUserFlagData's constructor defaults.
         if (json.HasField("flags")) { Flags.Map(json.GetField("flags")); }
@@ -160,25 +181,29 @@
 		
 		DiscoveredCombos = json.ToJSONInt("discovered_combos", 0);
 
-		// The dictionary is not cleared first, so Map is meant to run once per instance. A key
-		// that is already present makes Dictionary.Add throw.
+		// Each dictionary is cleared only when its block is present, so a newer block replaces the
+		// older one and an absent block leaves the entries alone. When a key is repeated, the last
+		// value wins.
 		if(json.HasField("top_deck_skills"))
 		{
+			TopDeckSkills.Clear();
 			foreach(JSONObject statField in json.GetField("top_deck_skills").list)
 			{
-				TopDeckSkills.Add(statField.Key, statField.OwnToJSONInt(0));
+				TopDeckSkills[statField.Key] = statField.OwnToJSONInt(0);
 			}
 		}
 		if (json.HasField("cards_by_rarity"))
 		{
+			CardsByRarity.Clear();
 			foreach (JSONObject rarityField in json.GetField("cards_by_rarity").list)
 			{
 				int rarityValue = 0;
 				// Keys that are not integers are skipped. E.g. {"3":12,"x":1} yields only
-				// CardsByRarity[3] = 12.
+				// CardsByRarity[3] = 12. Different keys can parse to the same rarity, e.g. "3"
+				// and "03".
 				if (int.TryParse(rarityField.Key, out rarityValue))
 				{
-					CardsByRarity.Add(rarityValue, rarityField.OwnToJSONInt(0));
+					CardsByRarity[rarityValue] = rarityField.OwnToJSONInt(0);
 				}
 			}
 		}
